Tests poll AgentLog in a loop while waiting for the agent to reach a state, and every poll reads the whole debug log from disk again, even when nothing has been written since the last one. Polling an unchanged log should be cheap, with the same text returned.

AgentLog is an expression that checks for the log file and then calls File.ReadAllText on it, building the path twice along the way. Its own comment says it is meant for polling with Contains, and tests do wait this way until the log holds "Initialization completed". So this getter is the body of a wait loop. Each pass opens the file, decodes all of it and allocates a new string, whether or not the agent has written anything. The agent logs at Debug level, so the file probably grows quickly and then sits still between steps, which is when the repeated reads buy nothing.

I want to keep the last text together with the file's length and last write time, and read again only when either differs. Reading just the appended bytes would save more on a growing log, but it has to deal with a character split across two reads, a byte order mark and a file that starts over. That is too much machinery for a test helper. Holding a reader open is worse, since it could get in the way of the agent's own writes. A full read through File.ReadAllText keeps the decoding exactly as it is.

The order matters. The stamp has to be taken before the read: if the agent appends in between, the kept stamp is older than the file and the next poll reads again, so no line is lost for good. The stamp and text are stored only after the read succeeds, so a failed read still throws and is retried on the next call. A missing file must still give an empty string. The write time is there for a file replaced by another of the same length. The getter now keeps state without a lock, which suits a single polling test but not several threads at once.

Take a log of 200 bytes that three polls find unchanged. Today that is three full reads, 600 bytes; afterwards it is one read of 200 bytes and three metadata checks, with the same string each time. If the log then grows to 260 bytes, the next poll sees a different length and reads all 260. A test should pin down that text appended after a first read shows up on the next one, and that the property is empty before the log exists.

@@ -32,6 +32,9 @@
     public readonly AgentSettingsStore Store;
     public readonly AgentConnector Connector;
     private WorkerHost _agent;
+    // The text AgentLog read last, and the length and write time the file had just before that read.
+    private string _agentLogText = "";
+    private (long Length, DateTime Written) _agentLogStamp;
 
     public LocalAgent(string defaultApiKey)
     {
@@ -59,7 +62,23 @@
     /// Empty until the agent writes its log, so polling with Contains stays false instead of
     /// throwing.
     /// </summary>
-    public string AgentLog => File.Exists(Folder.Sub("logs", "SyroRia.log")) ? File.ReadAllText(Folder.Sub("logs", "SyroRia.log")) : "";
+    public string AgentLog
+    {
+        get
+        {
+            var file = new FileInfo(Folder.Sub("logs", "SyroRia.log"));
+            if (!file.Exists)
+                return "";
+            // Taken before the read, so lines written during it make the next poll read again.
+            var stamp = (file.Length, file.LastWriteTimeUtc);
+            if (stamp != _agentLogStamp)
+            {
+                _agentLogText = File.ReadAllText(file.FullName);
+                _agentLogStamp = stamp;
+            }
+            return _agentLogText;
+        }
+    }
 
     public void Start()
     {
